When a manual sampling interval is too short for the chosen display period, the settings dialog refuses OK and names the smallest interval it would take. The user then has to remember that figure, close the message and enter the number and its unit by hand. Have the message also ask whether to change the interval to the named value, and fill it in if the user agrees. The dialog should stay open either way, so nothing is saved until OK is pressed again. This should work for both the summary and performance sections, keeping the existing error sentences.

The OK handler checks a manual sampling interval against the display period through CheckInterval. When the check fails it formats a sentence around maxInterval, shows it with a single OK button, sets _CloseCancel and returns. So at the moment of failure the dialog knows exactly which interval would do, and all it does with that knowledge is put it into a sentence the user must copy by hand.

Copying is more awkward than it sounds, because an interval is two inputs: a number in a NumericUpDown and a unit in a ComboBox. Someone who has 30 seconds on screen and is told that 3分 is the minimum has to change both. If they change only the number they end up with 3 seconds, which is even shorter, and the same refusal comes back. By then the message box holding the figure is already gone.

The root of it is the shape of CheckInterval. It rounds the requirement up to a whole hour or minute, or adds one in the seconds case, and then hands back only a display string. The number and unit are fused into text, so the handler has nothing it could write into the controls. Parsing 2時 back into a number would be a poor way out, since it ties behaviour to wording.

I therefore want CheckInterval to return the same rounded figure in seconds as well, through a second out parameter, maxIntervalSec. Each branch already has the value at hand: buf times 3600, buf times 60, or minRequirement plus one. The name follows maxInterval, which likewise means the least interval to be met despite its prefix. The text stays as it is, so the existing sentences read the same.

Seconds suit the rest of the form better than a separate number and unit index. SettingToIntervalSec already turns the two controls into seconds for the check, and IntervalSecToSetting goes the other way, given seconds and the two controls. Using it for the fill-in means the suggestion is displayed by the same rules as any other interval in this dialog, and I add no second conversion.

The question itself goes into one helper, OfferMinInterval, which both sections call with their own controls. It takes the finished error sentence, appends a line asking whether to change the interval to the named value, and shows the box with Yes and No under the same caption and error icon. Only a Yes touches the controls. Writing this twice inside the handler would invite the summary and performance branches to drift apart.

I considered letting Yes apply the value and carry straight on with saving. That saves one click, but it stores a value the user has not yet seen in the fields, and it relies on the suggestion passing the check without asking again. Keeping _CloseCancel and the return after the helper means both answers leave the dialog open, and the next OK runs the full check on what is displayed. Yes is the default button, so a hasty Enter changes two fields on screen and saves nothing.

Take a minRequirement of 150. Now the minutes branch gives buf 2 with remainder 30, rounds to 3, and returns 3分; the box shows it and the fields keep the old entry. With the change the branch also returns 180, the box asks about 3分, and Yes passes 180 to IntervalSecToSetting, which should show 3 with the minutes unit. For 5000 the hours branch returns 2時 today, and will return 7200 beside it.

The seconds branch adds one whatever the value, so 30 is reported as 31秒 and the new figure is 31. I leave that addition alone, because the offered value has to agree with the sentence. There is one cosmetic mismatch near the top of each range: a requirement of 3550 reads 60分 while 3600 seconds will probably be displayed as one hour. The two are equal, and changing the wording to match would alter a message that is otherwise correct.

A NumericUpDown throws when its Value is set above Maximum, so a fill-in must not offer something the control cannot hold. The minutes branch never produces more than 60 and the seconds branch never more than 60 either, so only a large number of hours could overflow. The helper compares maxIntervalSec / 3600 with updown.Maximum first. If it is larger, it shows the plain sentence with an OK button, exactly the box used now. That would take a very low point limit with a long period, so I expect it to be rare, but the guard is cheap.

One thing deserves checking rather than assuming. An exact requirement of 3600 becomes one hour with nothing added, whereas the seconds branch does add one. If Utils.CheckSamplingInterval treats the limit as strict, accepting the suggestion could be refused a second time with the same figure. That would be an inaccuracy already present in the sentence, and the open dialog makes it harmless, but I want to confirm it with a value that lands exactly on an hour and one on a minute.

On the success path CheckInterval has to assign the new parameter as well, so it returns an empty string and zero, and the comment there needs to speak of both outputs. The callers do not use either value after a successful check. The two call sites declare maxIntervalSec next to maxInterval and otherwise keep their order: check, message, _CloseCancel, return.

The main window builds this form with a read-only argument and looks at IsChangedGeneric after it closes. Neither is affected: the constructor is untouched and the helper sets no changed flag. Once the user does press OK on an accepted suggestion, the interval goes through the same route as one typed by hand, so whatever comparison guards the summary or performance flag sees an ordinary manual value.

Tests should pin CheckInterval's two outputs together, since they now describe one figure: 30 gives 31秒 and 31, 150 gives 3分 and 180, 5000 gives 2時 and 7200, and an accepted interval gives an empty string and 0. The dialog part is best tried by hand in both sections: No leaves number and unit alone, Yes changes both, and in either case the window stays open. I would also accept a suggestion and press OK again to see it go through, and check that the summary question never writes into the performance fields.

@@ -488,12 +488,21 @@
                 // gives 93,600; the largest, 99 days 23 hours, gives 8,636,400, which fits an int.
                 int samplingSec = this.SettingToIntervalSec(this.UpDownSummarySamplingUser, this.comboBoxSummarySamplingUser);
                 string maxInterval = "";
+                int maxIntervalSec = 0;
                 // On failure maxInterval holds the smallest acceptable interval as text with its
-                // unit, which is put into the message.
-                if (this.CheckInterval(scaleSec, samplingSec, out maxInterval) != true)
+                // unit, which is put into the message; maxIntervalSec holds the same interval in
+                // seconds, which can be filled into the manual fields.
+                if (this.CheckInterval(scaleSec, samplingSec, out maxInterval, out maxIntervalSec) != true)
                 {
                     string errorMessage = string.Format("サマリーのサンプリング間隔が短すぎます。{0}以上を設定してください。", maxInterval);
-                    MessageBox.Show(this, errorMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The dialog stays open whatever the answer is, so a filled-in interval can be
+                    // reviewed and is checked again by the next OK.
+                    this.OfferMinInterval(
+                        errorMessage,
+                        maxInterval,
+                        maxIntervalSec,
+                        this.UpDownSummarySamplingUser,
+                        this.comboBoxSummarySamplingUser);
                     this._CloseCancel = true;
                     return;
                 }
@@ -513,11 +522,17 @@
                 int scaleSec = (int)((this.UpDownPerformanceScaleDay.Value * 24 + this.UpDownPerformanceScaleHour.Value) * 60 * 60);
                 int samplingSec = this.SettingToIntervalSec(this.UpDownPerformanceSamplingUser, this.comboBoxPerformanceSamplingUser);
                 string maxInterval = "";
-                // Same interval check as for the summary, with the performance fields.
-                if (this.CheckInterval(scaleSec, samplingSec, out maxInterval) != true)
+                int maxIntervalSec = 0;
+                // Same interval check and offer as for the summary, with the performance fields.
+                if (this.CheckInterval(scaleSec, samplingSec, out maxInterval, out maxIntervalSec) != true)
                 {
                     string errorMessage = string.Format("パフォーマンスのサンプリング間隔が短すぎます。{0}以上を設定してください。", maxInterval);
-                    MessageBox.Show(this, errorMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    this.OfferMinInterval(
+                        errorMessage,
+                        maxInterval,
+                        maxIntervalSec,
+                        this.UpDownPerformanceSamplingUser,
+                        this.comboBoxPerformanceSamplingUser);
                     this._CloseCancel = true;
                     return;
                 }
@@ -755,13 +770,51 @@
         }
 
         /// <summary>
+        /// サンプリング間隔のエラーを表示し、最小の間隔を入力欄に反映するか確認する
+        /// </summary>
+        /// <param name="errorMessage">エラーメッセージ</param>
+        /// <param name="maxInterval">少なくとも満たす必要がある間隔</param>
+        /// <param name="maxIntervalSec">少なくとも満たす必要がある間隔（秒）</param>
+        /// <param name="updown">設定値</param>
+        /// <param name="unitcombo">単位</param>
+        private void OfferMinInterval(
+            string errorMessage,
+            string maxInterval,
+            int maxIntervalSec,
+            NumericUpDown updown,
+            ComboBox unitcombo)
+        {
+            // 入力欄に表示できない間隔の場合は、エラーの表示だけを行う
+            if (updown.Maximum < (maxIntervalSec / 3600))
+            {
+                // NumericUpDown rejects a Value above Maximum with an exception, and only a number
+                // of hours can get that large, so nothing is offered here.
+                MessageBox.Show(this, errorMessage, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string question = string.Format(
+                "{0}{1}サンプリング間隔を{2}に変更しますか？",
+                errorMessage,
+                Environment.NewLine,
+                maxInterval);
+            DialogResult answer = MessageBox.Show(this, question, "エラー", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            // Only the controls are changed here; Property is written by a later, successful OK.
+            if (answer == DialogResult.Yes)
+            {
+                this.IntervalSecToSetting(maxIntervalSec, updown, unitcombo);
+            }
+        }
+
+        /// <summary>
         /// サンプリング間隔が概算取得個数を満たしているかチェックする
         /// </summary>
         /// <param name="scaleSec">表示期間（秒）</param>
         /// <param name="samplingSec">サンプリング間隔（秒）</param>
         /// <param name="maxInterval">少なくとも満たす必要がある間隔</param>
+        /// <param name="maxIntervalSec">少なくとも満たす必要がある間隔（秒）</param>
         /// <returns>結果(true:問題ない false:問題あり)</returns>
-        private bool CheckInterval(int scaleSec, int samplingSec, out string maxInterval)
+        private bool CheckInterval(int scaleSec, int samplingSec, out string maxInterval, out int maxIntervalSec)
         {
             // 概算取得個数を満たしているかチェックする
             int minRequirement = 0;
@@ -778,6 +831,8 @@
                     int buf = minRequirement / (60 * 60);
                     buf = ((minRequirement % (60 * 60)) == 0) ? buf : buf + 1;
                     maxInterval = string.Format("{0}時", buf);
+                    // The rounded value is returned in seconds too, e.g. 7200 for 2 hours.
+                    maxIntervalSec = buf * (60 * 60);
                 }
                 else if (60 <= minRequirement)
                 {
@@ -786,16 +841,20 @@
                     int buf = minRequirement / (60);
                     buf = ((minRequirement % (60)) == 0) ? buf : buf + 1;
                     maxInterval = string.Format("{0}分", buf);
+                    // Likewise in seconds, e.g. 180 for 3 minutes.
+                    maxIntervalSec = buf * 60;
                 }
                 else
                 {
                     // In the seconds case one is added whatever the value, so 30 gives 31 seconds.
-                    maxInterval = string.Format("{0}秒", minRequirement + 1);
+                    maxIntervalSec = minRequirement + 1;
+                    maxInterval = string.Format("{0}秒", maxIntervalSec);
                 }
                 return false;
             }
-            // The out parameter needs a value on every path; on success it is empty.
+            // The out parameters need a value on every path; on success they are empty and 0.
             maxInterval = "";
+            maxIntervalSec = 0;
             return true;
         }
 
